The shared UI texture keeps whatever size it had when it was first created. The size is picked again from the hardware level each time the main or game UI is initialised, but the pick has no effect once a texture exists, so raising the level leaves the UI at half resolution and lowering it frees no memory.

Have the texture take the size for the current level at the next initialisation. Holders of the texture must keep a valid reference, and overlay pictures wiped by the size change must be drawn when next requested, even under an unchanged name.

P_Init looks at Requirement_FENRATRA.Level on every call and picks a size from it: 2048 pixels for High and Medium, 1024 for everything else. That choice lands in m_W and m_H, but they are used only when the RenderTexture is constructed, and construction sits behind `if ( null != m_RT) return;`. From the second call on, the freshly picked size is computed and then ignored.

Take a session that starts at Low. The first P_Init creates a 1024 by 1024 texture. The level then becomes High and the UI is initialised again: m_W and m_H become 2048, the existing m_RT is attached to the camera, and the method returns. The texture is still 1024 wide, with each pixel covering two units of the view. With the new code the same call finds that 1024 differs from 2048, resizes the texture, clears it and returns with a 2048 texture attached. Going from High to Low is the mirror case, and there the gain is memory.

The obvious way is to drop m_RT and let the creation code build a new one. I don't want that, because the texture is handed out. P_Init publishes it through FUI.FUI_Map.RT, and UI3D.Main takes its own copy of the reference from the RT property. A new object would leave any such copy pointing at the old texture until that code happened to fetch it again. Releasing the existing RenderTexture and changing its width and height keeps the object identity, so everyone holding it sees the new size.

Unity doesn't allow the dimensions of a live RenderTexture to change, so Release has to come first. I also detach it from the GRT camera before releasing, since a camera shouldn't be targeting a texture whose surface is going away. P_Init assigns the target straight afterwards anyway, so the camera ends up attached as it is today, and the reattachment lets it pick up the new dimensions.

Release throws the content away, so a resized texture needs the same wipe a new one gets: Color clear flags, the clear-shader quad, one render, then the quad is destroyed. That sequence is written inline at the end of P_Init today. I move it into its own method and call it from both paths rather than keep two copies. Since it can now run more than once, the clear material is created only when it doesn't exist yet; otherwise every size change would leave another material behind.

The less obvious consequence is in Overlay. It remembers the names on the two overlay quads in m_Name_1 and m_Name_2, and when a name is unchanged and the call isn't forced it disables the quad and moves on. That is right only while the picture is still in the texture. After a wipe, the remembered name describes something that is no longer there. Suppose "select_1" and "quick_2" are remembered and the texture is then resized. An unforced call with the same two names, which is what UIEV_Quick makes, would hide both quads and leave both areas blank.

Setting both names to null on a wipe looks like the simplest cure, and Cleanup does exactly that. But the main screen calls Overlay_Refresh, which presumably works from the remembered names, so forgetting them would probably turn that refresh into a no-op at the very moment it is needed. I keep the names and record separately that their pictures have been wiped. Overlay then skips a quad only if the name matches, the call isn't forced and the picture hasn't been wiped.

This has to be tracked per quad. A call can pass null for the second name, as UIEV_Exchange does with "setup_1", and then the second quad is hidden and m_Name_2 keeps its old value. With one shared mark, that call would draw the first picture and drop the mark, and a later request for "quick_2" would be skipped although its area is still empty. With two marks the second stays set until that quad is really drawn. In the example above, both names now go through to the draw, each mark is reset, and a further identical call skips both quads as it does now.

A mark is set only where a name is remembered. When the texture is first created, normally nothing has been shown and both names are null, so both marks stay false and the first Overlay call behaves as before, including the odd case of a null first name, which matches and is skipped. Cleanup resets the marks together with the names, since a wiped picture that nobody remembers means nothing.

A same-size call must stay as it is now: published, attached, not cleared. The comparison therefore looks only at width and height and deliberately ignores whether the surface has been lost. Main_FENRATRA already checks IsCreated for that situation, and clearing there would be a separate change in behaviour. Medium and High share 2048, so moving between them also leaves the texture and its content alone.

The resize waits for the next initialisation instead of reacting to the level straight away. P_Init is where the old quads are cleared, and the steps that follow it presumably place and draw the common, main and game pictures afresh, just as they do after the texture is first created. Resizing in the middle of a screen would blank pictures that nothing is about to redraw. It is still worth checking that both start-up sequences redraw everything after P_Init, though they already depend on that at first creation.

A test inside the engine should pin down a few things. After Low then High, RT is the same object with width and height 2048, and it is created and blank before the pictures go in; the reverse gives 1024. Repeating the initialisation at an unchanged level leaves the content intact. After a resize with both names remembered, an unforced Overlay with the same names draws both quads once, and the next one draws neither. Finally, a call with a null second name in between must not stop the second picture from being drawn later.

@@ -1,7 +1,8 @@
 /*
  * Composes UI images into one shared square RenderTexture by placing textured quads in front of
  * the GRT camera and rendering them. P_Init picks the texture size, attaches the camera, and
- * creates and clears the RenderTexture the first time. The Init_* methods add quads to m_List_GO,
+ * creates and clears the RenderTexture the first time, or resizes and clears the existing one when
+ * the hardware level now asks for another size. The Init_* methods add quads to m_List_GO,
  * place them from UICore atlas maps and load their pictures. Overlay swaps pictures on the first
  * two quads and redraws only those; Framemove then renders two more frames before releasing the
  * overlay textures. The End_* methods and Cleanup destroy the quads, while the RenderTexture is
@@ -42,10 +43,17 @@
 
 	/// <summary>
 	/// Pictures currently shown on the two overlay quads; an Overlay call with the same name skips
-	/// that quad unless it is forced.
+	/// that quad unless it is forced or the picture has been wiped from the RenderTexture.
 	/// </summary>
 	static	string				m_Name_1;
 	static	string				m_Name_2;
+
+	/// <summary>
+	/// True while the remembered picture of that quad is missing from the RenderTexture because
+	/// the texture was cleared after the picture had been drawn.
+	/// </summary>
+	static	bool				m_Wiped_1 = false;
+	static	bool				m_Wiped_2 = false;
 
 	public	static List<GameObject>	m_List_GO = new List<GameObject>();
 	public static int OverlayDelay { get { return m_OverlayDelay; } }
@@ -113,12 +121,14 @@
 
 			if ( 0 == ii) {
 				// An unchanged name hides the quad so the render below leaves its area untouched;
-				// cnt counts the quads that need drawing.
-				if ( m_Name_1==p_name_1 && !p_force) {
+				// cnt counts the quads that need drawing. A wiped picture is drawn again even if
+				// its name is unchanged.
+				if ( m_Name_1==p_name_1 && !p_force && !m_Wiped_1) {
 					go.renderer.enabled = false;
 					continue;
 				} else {
 					m_Name_1 = p_name_1;
+					m_Wiped_1 = false;
 				}
 				++cnt;
 			} else if ( 1 == ii) {
@@ -126,11 +136,12 @@
 					go.renderer.enabled = false;
 					continue;
 				}
-				if ( m_Name_2==p_name_2 && !p_force) {
+				if ( m_Name_2==p_name_2 && !p_force && !m_Wiped_2) {
 					go.renderer.enabled = false;
 					continue;
 				} else {
 					m_Name_2 = p_name_2;
+					m_Wiped_2 = false;
 				}
 				++cnt;
 			}
@@ -460,16 +471,60 @@
 		// Forgetting the names makes the next Overlay redraw both quads.
 		m_Name_1 = null;
 		m_Name_2 = null;
+		m_Wiped_1 = false;
+		m_Wiped_2 = false;
 
 		FUI.FUI_Map.RT = null;
 		P_Clear_Quad();
 	}
 
+	/// <summary>
+	/// Gives an existing RenderTexture the size held in m_W and m_H. The object itself is kept, so
+	/// references handed out earlier stay valid, but its content is lost. Returns true if the size
+	/// was changed.
+	/// </summary>
+	private static bool P_Resize_RT()
+	{
+		if ( null == m_RT)	return false;
+		if ( m_RT.width==m_W && m_RT.height==m_H)	return false;
+
+		// The size can only be changed while the texture is released and not in use.
+		GRT.Cam.targetTexture = null;
+		m_RT.Release();
+		m_RT.width = m_W;
+		m_RT.height = m_H;
+		return true;
+	}
+
+	/// <summary>
+	/// Wipes the RenderTexture attached to the GRT camera and notes which remembered overlay
+	/// pictures are lost by that.
+	/// </summary>
+	private static void P_Clear_RT()
+	{
+		if ( null == m_Mtrl_Clear) {
+			m_Mtrl_Clear = new Material( Shader.Find("QUALARA/GRT_UI_Clear"));
+		}
+
+		GameObject		obj = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		obj.layer = Sys.Env.Layer.GRT;
+		obj.transform.localScale = new Vector3(m_W, m_H, 0.0f);
+		obj.renderer.material = m_Mtrl_Clear;
+		// 真っ黒の画像で初期化
+
+		GRT.Cam.clearFlags = CameraClearFlags.Color;
+		// The Color clear flag wipes the whole target before the clear-shader quad is drawn, and
+		// the quad is destroyed once this single render is done.
+		GRT.Cam.Render();
+		GO_QUALARA.Destroy( obj);
+
+		m_Wiped_1 = (null != m_Name_1);
+		m_Wiped_2 = (null != m_Name_2);
+	}
+
 	private static void P_Init( bool p_game)
 	{
 		P_Clear_Quad();
-
-		GameObject		obj;
 
 		RenderTextureFormat		rt_fmt = RenderTextureFormat.ARGB32;	// argb8888形式(レティーナ対応)
 
@@ -486,6 +541,8 @@
 		GRT.Attach();
 		GRT.Cam.orthographicSize = Ovl_WH_0;
 
+		bool			resized = P_Resize_RT();
+
 		// This is set before the early return so a reused RenderTexture is published again. When
 		// none exists yet it publishes null until it is set again at the end.
 		FUI.FUI_Map.RT = m_RT;
@@ -494,8 +551,9 @@
 		GRT.Cam.targetTexture = m_RT;
 		GRT.TF_FX.localPosition = new Vector3( 0.0f, 0.0f, -100.0f);
 
-		// The RenderTexture is created only once and kept; later calls reuse it without clearing
-		// it.
+		// The RenderTexture is created only once and kept; later calls reuse it and clear it only
+		// if its size had to change.
+		if ( resized)	P_Clear_RT();
 		if ( null != m_RT) return;
 
 		m_RT = new RenderTexture( m_W, m_H, 0, rt_fmt);
@@ -503,19 +561,7 @@
 		GRT.Cam.targetTexture = m_RT;
 		GRT.Cam.targetTexture = m_RT;
 
-		m_Mtrl_Clear = new Material( Shader.Find("QUALARA/GRT_UI_Clear"));
-
-		obj = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		obj.layer = Sys.Env.Layer.GRT;
-		obj.transform.localScale = new Vector3(m_W, m_H, 0.0f);
-		obj.renderer.material = m_Mtrl_Clear;
-		// 真っ黒の画像で初期化
-
-		GRT.Cam.clearFlags = CameraClearFlags.Color;
-		// The Color clear flag wipes the whole target before the clear-shader quad is drawn, and
-		// the quad is destroyed once this single render is done.
-		GRT.Cam.Render();
-		GO_QUALARA.Destroy( obj);
+		P_Clear_RT();
 
 		FUI.FUI_Map.RT = m_RT;
 	}
